The score menu tests try the continue offer with just one rune count each: an offer with 2 runes against a cost of 6, a payment from 15 runes against a cost of 12, and a refusal after a single rune is spent. The counts where a mistake is most likely go untested. We want cases for having exactly the cost in hand, holding more than it, stopping one rune short, and refusing after spending several. A refused offer must count no retry, and spent runes must not help towards a highscore. Existing checks should all stay.

The continue offer is a small piece of arithmetic: the player holds some runes, the retry has a cost, each Space press pays one rune, and whatever is left after a refusal turns into score. Arithmetic like that tends to go wrong at its edges, yet the present cases sit away from them. Each works with a single number, and none of those numbers lands on the cost itself.

The offer case loads Cave with 2 runes and expects as many Glyph objects as RETRYCOST, plus the trace "continue offered: cost 6 runes, 2 in hand". That only shows the offer when the player is short. If the number of glyphs were capped by the runes in hand, 2 would reveal it, but if it grew with a richer player, nothing here would notice. With 9 in hand there should still be 6 glyphs, and the trace should say 9 in hand.

The payment case has a sharper gap. It starts with 15 runes in DownWorld, presses Space once for each of the 12 runes of cost, and only then looks at RUNECOUNT and DECIDED. A skull that decided after the eleventh rune could still reach DECIDED by the end, and the rune count might well come out right too. Nothing states that eleven runes are not enough.

Holding exactly 12 is the other interesting input. There the last payment does two things in one go: it completes the cost and it empties the purse. Since running out of runes and finishing the payment coincide, that is where a wrongly ordered check would refuse a player who has just paid in full. With 15 in hand the two events never meet, because 3 runes remain.

So the payment case takes the starting runes and the runes expected afterwards as parameters, with 15 leaving 3 and 12 leaving 0. It pays one less than the cost first. For 15 runes that means RUNECOUNT is 4 and DECIDED is false; for 12 it is 1 and false. Then the last rune goes in, the count becomes 3 or 0, and the existing DECIDED check and the wait for the scene to leave DownWorld follow as before. The old expectation of 15 minus the cost is the same value, 3, so nothing is loosened.

Parameterised cases suit this better than copies. The bodies are identical apart from the numbers, and the framework already in use offers Theory and InlineData under the same using line. Copying the payment body for the exact amount would duplicate the whole wait as well. Looping over the amounts inside one Fact would be shorter still, but the first failing number would hide the rest, and the report would not say which amount broke.

Paying several runes is now needed in four places, so a small Pay helper next to Press earns its keep. It presses Space the given number of times through Press, so it keeps the same rhythm as the loop it replaces. I considered giving RefuseAndCount an optional number of runes to spend first, but the payment case pays without refusing, and the one-short case has to look at the skull between paying and refusing. A separate helper serves all of them.

The leftover case currently starts with 4 runes, spends 1, and expects 50 extra points plus 3 times 100, traced as "score : 350". I keep that row and add two more: 4 runes with 3 spent gives 150, and 7 runes with 5 spent gives 250. The expected score is written out as a literal in each row, rather than computed from the other two parameters, so the test does not repeat the very formula it is meant to check. If spent runes were wrongly counted, the last row would give 750 instead of 250, which is far harder to miss than an error over a single rune.

The refusal also needs a case of its own about what it does not do. In Cave with 8 runes, paying 5 of the 6 leaves 3 in hand and the skull undecided. After the refusal I expect the final score to be reached, no retry counted, the cost still what it was, the scene still Cave and a score of 300. The risk it guards against is a nearly complete payment being treated as a retry, or the cost going up for a continue that never happened.

That case asserts uploadedScore on the menu RefuseAndCount returns. The wait inside that helper is bounded, as the comment at the top of the file says of all such loops, so a count that never finishes should show up as a plain failure there and not as a confusing wrong score a few lines further on.

The highscore follows from the same rule. With a saved highscore of 300 and 4 runes in hand, spending 2 leaves a score of 200. All 4 runes would have been worth 400 and beaten the saved value, so this input separates the two readings cleanly: the saved highscore must stay 300 and no "new highscore" text may be traced. I stay away from spending exactly 1, since that scores 300 and ties with the saved value, and how a tie is announced is a separate question that this work should not settle by accident.

One situation I leave out on purpose is a player who is short and spends every rune, such as 2 of 2 against a cost of 6. The menu may keep the skull up until it is refused, or it may give up by itself once the purse is empty; that still has to be checked in the menu's own code before a test fixes one answer. The refusal cases therefore always keep at least one rune.

The timing of the skull matters a little as well. RefuseAndCount relies on shoot presses counting the skull up, and the skull probably also counts by itself while the player hesitates. The refusal cases pay at most 5 runes, well below the 12 payments that the DownWorld case already makes with the offer still open, so they should not run into that.

For the offer I use 1, 2, 6 and 9 runes: the smallest amount that still gets an offer, the present value, the exact cost, and a surplus. Under the present lines only the second is tried. The comment there speaks of 2 in hand, so it has to be reworded to fit every row, and the one over the payment has to mention the exact amount. The introductory comment gains a sentence on how the rune counts are chosen, so that the next person who adds a row knows what the numbers are for.

@@ -3,7 +3,8 @@
  * to retry, refusing and letting the leftover runes count up, the highscore, and restart or exit.
  * InLevel resets the stats and sets the rune count after the load and its 30 frames. Kill lands
  * two hits 90 frames apart. The wait loops are bounded, so a menu that never appears makes an
- * assert fail instead of the test hanging.
+ * assert fail instead of the test hanging. The rune counts sit around the retry cost: below it,
+ * exactly on it and above it, and with the payment stopped one rune short.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,13 @@
     {
         r.Step(1, key);
         r.Step(5);
+    }
+
+    // Pays runes into the continue offer, one for each Space press.
+    static void Pay(Runner r, int runes)
+    {
+        for (int i = 0; i < runes; i++)
+            Press(r, KeyCode.Space);
     }
 
     // Refuses the continue (shoot counts the skull up by 3, twice bursts it) and waits out the
@@ -59,18 +67,22 @@
         return sm;
     }
 
-    [Fact]
-    public void DeathOpensTheScoreMenuWithAContinueOfferOfOneGlyphARune()
-    {
-        Runner r = InLevel("Cave", 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void DeathOpensTheScoreMenuWithAContinueOfferOfOneGlyphARune(int runes)
+    {
+        Runner r = InLevel("Cave", runes);
         Kill(r);
         Assert.NotNull(WaitForSkull(r));
         Assert.True(Object.FindObjectOfType<ScoreMenu>().playerdead);
         Assert.False(GameControls.god.canpause);
-        // There is one Glyph for each rune of RETRYCOST. The trace gives a cost of 6 runes with 2
-        // in hand.
+        // There is one Glyph for each rune of RETRYCOST, however many are in hand. The trace gives
+        // a cost of 6 runes and the number in hand.
         Assert.Equal(StateSaver.RETRYCOST, Object.FindObjectsOfType<Glyph>().Length);
-        Assert.True(r.Traced("continue offered: cost 6 runes, 2 in hand"));
+        Assert.True(r.Traced("continue offered: cost 6 runes, " + runes + " in hand"));
     }
 
     [Fact]
@@ -84,18 +96,24 @@
         Assert.Null(Object.FindObjectOfType<ContinueSkull>());
     }
 
-    [Fact]
-    public void PayingTheRetryCostInRunesContinuesTheRunInTheSameWorld()
-    {
-        Runner r = InLevel("DownWorld", 15);
+    [Theory]
+    [InlineData(15, 3)]
+    [InlineData(12, 0)]
+    public void PayingTheRetryCostInRunesContinuesTheRunInTheSameWorld(int runes, int left)
+    {
+        Runner r = InLevel("DownWorld", runes);
         int cost = StateSaver.RETRYCOST;
-        // DownWorld costs 12. Each Space press pays one rune, so 15 runes leave 3.
+        // DownWorld costs 12. Each Space press pays one rune, so 15 runes leave 3, and 12, the
+        // exact cost, leave none.
         Assert.Equal(12, cost);
         Kill(r);
         ContinueSkull skull = WaitForSkull(r);
-        for (int i = 0; i < cost; i++)
-            Press(r, KeyCode.Space);
-        Assert.Equal(15 - cost, StateSaver.RUNECOUNT);
+        // One rune short of the cost decides nothing yet. The last rune does.
+        Pay(r, cost - 1);
+        Assert.Equal(left + 1, StateSaver.RUNECOUNT);
+        Assert.False(skull.DECIDED);
+        Pay(r, 1);
+        Assert.Equal(left, StateSaver.RUNECOUNT);
         Assert.True(skull.DECIDED);
         for (int i = 0; i < 600 && r.Scene == "DownWorld"; i++)
             r.Step();
@@ -110,19 +128,43 @@
     }
 
     [Fact]
-    public void LeftoverRunesAddAHundredEachToTheScore()
-    {
-        Runner r = InLevel("Cave", 4);
+    public void RefusingOneRuneShortOfTheCostCountsNoRetry()
+    {
+        Runner r = InLevel("Cave", 8);
+        int cost = StateSaver.RETRYCOST;
+        Assert.Equal(6, cost);
+        Kill(r);
+        ContinueSkull skull = WaitForSkull(r);
+        // 5 of the 6 runes are paid, which leaves 3 in hand and the offer still open.
+        Pay(r, cost - 1);
+        Assert.Equal(3, StateSaver.RUNECOUNT);
+        Assert.False(skull.DECIDED);
+        ScoreMenu sm = RefuseAndCount(r);
+        Assert.True(sm.uploadedScore);
+        // The run is over: no retry, no higher cost, no new scene, only the 3 runes as score.
+        Assert.Equal(0, StateSaver.RETRIES);
+        Assert.Equal(cost, StateSaver.RETRYCOST);
+        Assert.Equal("Cave", r.Scene);
+        Assert.Equal(300, StateSaver.SCORE_INT);
+    }
+
+    [Theory]
+    [InlineData(4, 1, 350)]
+    [InlineData(4, 3, 150)]
+    [InlineData(7, 5, 250)]
+    public void LeftoverRunesAddAHundredEachToTheScore(int runes, int spent, int score)
+    {
+        Runner r = InLevel("Cave", runes);
         StateSaver.AddExtraScore(50);
         Kill(r);
         WaitForSkull(r);
-        // One Space press spends a rune, so 3 of the 4 remain. They count as 3 × 100 on top of the
-        // 50 extra, making 350, and the count ends at 0.
-        Press(r, KeyCode.Space);
+        // Only the runes not spent count, 100 each on top of the 50 extra: 1 spent of 4 leaves
+        // 3 × 100 + 50, making 350. The count ends at 0.
+        Pay(r, spent);
         RefuseAndCount(r);
         Assert.Equal(0, StateSaver.RUNECOUNT);
-        Assert.Equal(50 + 3 * 100, StateSaver.SCORE_INT);
-        Assert.True(r.Traced("score : 350"));
+        Assert.Equal(score, StateSaver.SCORE_INT);
+        Assert.True(r.Traced("score : " + score));
     }
 
     [Fact]
@@ -148,6 +190,22 @@
     }
 
     [Fact]
+    public void RunesSpentBeforeRefusingDoNotCountTowardsTheHighscore()
+    {
+        Runner r = InLevel("Cave", 4);
+        // All 4 runes would score 400 and beat the saved 300. With 2 of them spent the score is
+        // 200, which leaves 300 in place.
+        ES2.Save<LeaderboardEntry>(new LeaderboardEntry { score = 300 }, StateSaver.HIGHSCOREFILE);
+        Kill(r);
+        WaitForSkull(r);
+        Pay(r, 2);
+        RefuseAndCount(r);
+        Assert.Equal(200, StateSaver.SCORE_INT);
+        Assert.Equal(300, StateSaver.LocalHighscore());
+        Assert.False(r.Traced("new highscore"));
+    }
+
+    [Fact]
     public void RestartStartsANewRunAndExitLeadsToTheMainMenu()
     {
         Runner r = InLevel("Cave", 1);
